When players get stuck in a hidden object room, nothing can point a remaining object out to them. The only feedback is the star burst that plays once an object has already been clicked and found. We want a hint: the hidden object game should be able to ask an object to show itself with the same star burst on its centre, without counting it as found. Hints should work only for objects still in play and only once the room's clock has finished animating. Each object should have a short cooldown, and the room should be able to query the remaining cooldown and how many hints were shown, for scoring or a hint button.

Right now a `HiddenObject` produces visual feedback in exactly one situation. That is `ActionWhenClicked`, and only when `_room.GetClock().HasFinishedAnimation()` is true. It reports the find to the room, calls `ClickFX`, and leaves either the check mark or the found texture in the background. `ClickFX` looks up the `StarParticles` component on the scene manager object and activates it at `_xPos + (_width / 2)`, `_yPos + (_height / 2)`, the centre of the button's rect. So the code already knows how to draw attention to an object's position, but that ability sits behind the act of finding it. Nothing lets the room point at an object that has not been found yet, and that is what a hint needs.

The room side already tracks which objects are in play. Objects are activated with `Activate` when they enter the room and switched off with `Desactivate` once found, and an optional helper list keeps their names. A hint therefore belongs on the object itself. The object owns its rect, its `_active` state and its link to the room's clock, so it can decide on its own whether a hint makes sense right now. The room, or a hint button wired through it, then only needs to pick an object and ask it.

I want the burst to be reused rather than duplicated. The lookup of `StarParticles` and the centring arithmetic move into one private helper, and `ClickFX` becomes a call to it. The hint path calls the same helper. A found object and a hinted object then sparkle from exactly the same point, and the centring rule lives in one place. I considered centring the hint on the check mark coordinates (`textX`, `textY`, `textS`) instead. Those come from `initialSettings` and describe where the check mark goes, not the object. Keeping the rect centre matches what players already see on a successful click.

A hint is refused in three cases. First, when the object is not active: that covers objects never added to the room and objects already found, because `Desactivate` clears `_active`. Second, while the clock animation is still running, for the same reason clicks are ignored then; a hint during the intro would give away objects before play starts. Third, within the cooldown window since the previous hint on that object. The public entry point returns a bool, so the caller can tell whether anything happened and react, for example by trying another object or greying out a button.

For the cooldown I store the `Time.time` of the last hint in a float and compare the elapsed time against a constant of 5 seconds. The stored value starts at `float.NegativeInfinity`, not 0. With 0, a hint asked for in the first seconds after the scene loads would be refused even though none was ever shown, because `Time.time` is still below 5. With negative infinity the difference is positive infinity and the check passes. I use `Time.time` rather than real time on purpose. If the game pauses by stopping time, the cooldown pauses with it, which seems right for a per-round hint limit.

`Activate` is where an object enters a round, so it resets the hint count to 0 and the last hint time back to negative infinity. An object can be added to the room again from the object list. When that happens it should start fresh rather than carry a half-elapsed cooldown or a stale count from an earlier appearance. `Desactivate` needs no change. Because the hint check includes `_active`, a found object refuses hints without any extra bookkeeping, and its count stays readable afterwards for scoring.

Besides the hint itself, the room gets three read-only queries. One says whether a hint could be shown now, ignoring the clock, so a button can enable itself. One gives the cooldown remaining in seconds, clamped at zero, for a countdown display. One gives the number of hints shown so far. The remaining-time query relies on the same negative infinity start. `HINT_COOLDOWN - (Time.time - float.NegativeInfinity)` is negative infinity, and `Mathf.Max` with 0 turns it into 0, so a fresh object reports no wait. `Mathf` comes from UnityEngine, which the file already imports.

A concrete case helps. Take an active object with the clock finished, placed with `initialSettings(0, 0, 120, 80)`. Assuming `Settings` stores the rect unchanged, the burst centre is (60, 40). Today, asking this object for help is impossible; the only way to see stars at (60, 40) is to click it, which finds it. Under the new lines, a hint at `Time.time` 12.0 is shown: stars at (60, 40), the count becomes 1, the stored time 12.0. A second request at 14.5 gives an elapsed time of 2.5, below 5, so it returns false and the remaining cooldown reads 2.5. A request at 17.0 gives exactly 5.0, which passes the `>=` check, and the count becomes 2. If the player then clicks the object, `ActionWhenClicked` behaves exactly as before. Once the room calls `Desactivate`, any further hint returns false while the count stays at 2.

Clicking is otherwise unchanged. `ActionWhenClicked`, `CheckSpecial`, `initialSettings` and the background element logic keep their current behaviour. `ClickFX` still activates the same `StarParticles` component at the same centre, just through the shared helper. The existing calls to `initialSettings`, `SetID`, `SetFoundIcon`, `SetObjectName`, `SetRoom`, `Activate`, `Desactivate` and `GetObjectName` compile and behave as they do today. The new members are additions only.

A test should pin down several things. The first hint right after `Activate` succeeds even at a small `Time.time`. A second hint inside 5 seconds is refused, and one at exactly 5 seconds is allowed. Hints are refused before the clock finishes and after `Desactivate`. `Activate` resets both the count and the cooldown. The remaining cooldown never goes negative. It is also worth checking that the hint never calls `FoundObject` or adds a background element, since a hint must not count as a find.

@@ -15,6 +15,9 @@
     private int textY;
     private int textS;
     private string _check;
+    private const float HINT_COOLDOWN = 5.0f;
+    private float _lastHintTime = float.NegativeInfinity;
+    private int _hintsShown;
 
     /// <summary>
     /// textS is the smaller side capped at 50 and is centred in the rect. For example, 120x80 at
@@ -72,6 +75,9 @@
     public void Activate() {
         _active = true;
         _cursorType = Util.HOVERICON_CURSOR_NONE;
+        // A fresh round starts without hints and with the cooldown already elapsed.
+        _hintsShown = 0;
+        _lastHintTime = float.NegativeInfinity;
     }
 
     /// <summary>
@@ -89,7 +95,51 @@
         return _objectName;
     }
 
+    /// <summary>
+    /// Points the object out with a star burst on its centre, without finding it. Nothing happens
+    /// while the object is not active, while the room's clock is still animating or within
+    /// HINT_COOLDOWN seconds of the previous hint. Returns whether the hint was shown.
+    /// </summary>
+    public bool ShowHint() {
+        if(!CanShowHint()){
+            return false;
+        }
+        // Same rule as clicks: nothing is given away before the clock animation has finished.
+        if(!_room.GetClock().HasFinishedAnimation()){
+            return false;
+        }
+        _lastHintTime = Time.time;
+        _hintsShown++;
+        StarBurst();
+        return true;
+    }
+
+    /// <summary>
+    /// True when the object is still to be found and the hint cooldown has elapsed.
+    /// </summary>
+    public bool CanShowHint() {
+        return _active && (Time.time - _lastHintTime) >= HINT_COOLDOWN;
+    }
+
+    /// <summary>
+    /// Seconds left before the next hint is allowed, never below zero.
+    /// </summary>
+    public float GetHintCooldownRemaining() {
+        return Mathf.Max(0f, HINT_COOLDOWN - (Time.time - _lastHintTime));
+    }
+
+    public int GetHintsShown() {
+        return _hintsShown;
+    }
+
     private void ClickFX() {
+        StarBurst();
+    }
+
+    /// <summary>
+    /// Shared by clicks and hints so both sparkle from the same point.
+    /// </summary>
+    private void StarBurst() {
         star = (StarParticles)GameObject.Find(Util.SCENEMANAGER_NAME).GetComponent(typeof(StarParticles));
         // The burst is centred on the button's rect.
         star.Activate(_xPos + (_width / 2), _yPos + (_height / 2));
